A worker's return totals can only be had for the current day. Once midnight passes, yesterday's figure can no longer be asked for, and a week or a month cannot be totalled at all. There is also no way to see which return records stand behind a figure.

Please let callers ask for a worker's return total over any span of return dates, both ends included, and list the individual returns that make it up, each with its refunded amount. Returns of sales made that same day stay left out, as now. The existing totals for today must keep working unchanged.

The limit sits in two places that reinforce each other. SQL_USER_RETURN compares ReturnDate for equality with one parameter, and GetReturnSumParamArr fills that parameter with DateTime.Now.Date without letting anyone choose. A caller passes a user and a sale flag, and the day is decided for them. Nothing in the query is really tied to today, so this is a missing input rather than a missing capability of the table.

The practical effect is easy to show. Take a row with ConsumptionID SX0001, ReturnWorker equal to the user asked for, RetailDate 4 March, ReturnDate 5 March, Discount 90, OutPrice 10 and Count 2. Asked on 5 March with isSale true, the present query gives 90*10*2/100, which is 18. Asked on 6 March, the parameter becomes 6 March, the row no longer matches, and SUM over no rows gives null. The 18 still follows from the table, but these methods can no longer produce it.

The delicate part is the second date condition. The present SQL also asks for RetailDate<@RetailDate, with the same midnight value, so that a sale returned on the day it was made is left out. Over a single day that is clear enough. Over a span, a fixed bound stops meaning the same thing, and simply swapping the equality for a range while keeping that parameter would give wrong totals.

Suppose the span is 1 March to 5 March. If the fixed bound is the first day, the row above is lost, because its sale on 4 March is not before 1 March. If the bound is the last day, a sale made and returned on 3 March slips in, because 3 March is before 5 March. Neither matches what the daily figure would have said on each of those days.

What the rule really states is a relation between two columns of one row: the sale is older than its return. So I write it as RetailDate<ReturnDate. When ReturnDate is pinned to one day this is equivalent to the present condition, since ReturnDate then equals the value RetailDate is compared with. Over several days it applies the rule to each return on its own date, so the span total is the sum of what the separate days would give, apart from floating-point rounding.

That frees one parameter, and the count stays at four: ReturnWorker, the first date, the last date and the ConsumptionID pattern. OLE DB binds by position, so the array has to follow the placeholders in the shared condition. I keep OleDbType.Date for both dates, as the present builder does, and I take the date part of each argument, so a caller who passes a value with a time of day does not lose the first day of the span.

The upper bound is inclusive, ReturnDate<=@EndDate, with the end at midnight. That is only right if stored return dates carry no time. The insert sends ReturnDate as OleDbType.DBDate, which is a date without time, so rows written through this class satisfy it. The present equality with midnight already leans on the same fact. I put a comment at that parameter, because someone who changes its type later would otherwise quietly drop returns made on the last day.

A total that cannot be explained is of little use when the cash does not agree, hence the list of records. It must select exactly the rows that were summed, and the safest way is to have both statements end in the same condition text. I therefore hold the WHERE clause in one constant, SQL_RETURN_FILTER, and the amount expression in another, SQL_RETURN_AMOUNT, and build the statements by constant concatenation. Two hand-copied conditions would sooner or later drift apart. The comment on Discount in the insert parameters names the place where the division by 100 happens, so it has to follow the expression to its new home.

The list carries the consumption ID, bar code, price, count, unit, discount, pay way, both dates, the retail worker, the reason and a computed ReturnAmount. It is ordered by ReturnDate, then ConsumptionID, then BarCode, so a reader can follow it day by day. InPrice I leave out, as it plays no part in the refund. I also considered a separate total per day, but a caller can group the ordered list by ReturnDate, so a further pair of methods would add little.

The prefixes need some care as well. The two existing families use SX or X and SZ or Z depending on isSale. With totals and lists both needing them, writing the literals again in each method invites a mismatch, so each family gets one small private helper. The pattern still appends the percent sign in the parameter builder, and SX and X remain distinct because the match starts at the front of the ID.

GetReturnMdcSum and GetReturnMdcChsSum keep their signatures and their single ReturnSum column. The business layer calls both with a user name and the sale flag, so those calls compile and behave as before. Internally each becomes a span whose two ends are today. I prefer this to leaving the old statement beside a new one, because the daily figure and a one-day span then cannot disagree. The new methods have different names rather than being overloads, so it is plain at the call site which question is being asked.

There is one small side effect. The present builder reads DateTime.Now twice, once for each date. If midnight falls between the two reads, ReturnDate is the old day while RetailDate is compared with the new one, and sales returned on the day they were made are counted. Reading the clock once per call closes that gap. In every other case the figure for today is the same as it is now.

Some edges I leave as the query naturally answers them. A span whose end lies before its start matches nothing, so the total is null and the list is empty, just as for a worker with no returns. I do not turn null into 0, because the present total already gives null there and callers probably test for it. A null user name still becomes an empty string. The business layer will need methods of its own before a screen can offer a span, and that is separate work.

A test should pin the date rule above all. With the 4 March sale returned on 5 March and another sale made and returned on 3 March, the span 1 to 5 March should total 18 for prefix SX and list exactly one row with ReturnAmount 18. The span 5 to 5 March should give the same, and 6 to 6 March should give null and no rows. A return dated on the first day and one on the last day should both be counted, and the sum of ReturnAmount over the list should equal ReturnSum within rounding. Finally, the total for today should equal that of a span from today to today.

@@ -1,6 +1,8 @@
 /*
  * Handles the ReturnedMedicine table: it inserts one return record built from a ReturnedMedicine
- * model, clears the table, and sums one worker's returns for today by consumption-ID prefix. It
+ * model, clears the table, and reports one worker's returns by consumption-ID prefix, either for
+ * today or for a span of return dates. A span can be read as one total or as the single return
+ * records behind it, and both select their rows through the same condition. The class
  * also runs a three-step batch cycle over a temporary table. BackUpCurBatch copies the rows whose
  * ConsumptionID appears in TempConsumption into a newly created TempReturnedMedicine,
  * RestoreCurBatch inserts them back, and DropCurBatch removes the temporary table. The table is
@@ -54,44 +56,64 @@
         /// 计算个人退货总额
         /// </summary>
         private const string SQL_USER_RETURN =
-            @"select sum(ReturnedMedicine.Discount*ReturnedMedicine.OutPrice*ReturnedMedicine.[Count]/100 ) as ReturnSum from ReturnedMedicine where ReturnWorker=@ReturnWorker and ReturnDate=@ReturnDate and RetailDate<@RetailDate and  ReturnedMedicine.ConsumptionID like @ConsumptionID";
+            @"select sum(" + SQL_RETURN_AMOUNT + @") as ReturnSum from ReturnedMedicine" + SQL_RETURN_FILTER;
+
+        /// <summary>
+        /// 查询个人退货明细
+        /// </summary>
+        private const string SQL_USER_RETURN_DETAIL =
+            @"select ConsumptionID,BarCode,OutPrice,[Count],UnitCode,Discount,PayWay,RetailDate,RetailWorker,ReturnDate,Reason," + SQL_RETURN_AMOUNT + @" as ReturnAmount from ReturnedMedicine" + SQL_RETURN_FILTER + @" order by ReturnDate,ConsumptionID,BarCode";
+
+        /// <summary>
+        /// 单条退货记录的退货金额
+        /// </summary>
+        private const string SQL_RETURN_AMOUNT =
+            @"ReturnedMedicine.Discount*ReturnedMedicine.OutPrice*ReturnedMedicine.[Count]/100";
+
+        /// <summary>
+        /// 个人退货总额与明细共用的查询条件
+        /// </summary>
+        private const string SQL_RETURN_FILTER =
+            // RetailDate is compared with the ReturnDate of the same row, so a sale returned on the
+            // day it was made is left out on every day of the span.
+            @" where ReturnWorker=@ReturnWorker and ReturnDate>=@BeginDate and ReturnDate<=@EndDate and RetailDate<ReturnDate and ReturnedMedicine.ConsumptionID like @ConsumptionID";
         #endregion
 
         #region 业务逻辑
 
         /// <summary>
-        /// 获取退货总额查询的投影
+        /// 获取退货总额与明细查询的投影
         /// </summary>
         /// <param name="userName">用户</param>
         /// <param name="idPrefix">单号前缀</param>
+        /// <param name="beginDate">退货起始日期(含)</param>
+        /// <param name="endDate">退货截止日期(含)</param>
         /// <returns>投影数组</returns>
-        private OleDbParameter[] GetReturnSumParamArr(string userName, string idPrefix)
-        {
-            // The parameters are ordered ReturnWorker, ReturnDate, RetailDate, ConsumptionID
-            // because OLE DB binds by position and that is the order of the placeholders in
-            // SQL_USER_RETURN.
+        private OleDbParameter[] GetReturnQueryParamArr(string userName, string idPrefix, DateTime beginDate, DateTime endDate)
+        {
+            // The parameters are ordered ReturnWorker, BeginDate, EndDate, ConsumptionID because
+            // OLE DB binds by position and that is the order of the placeholders in
+            // SQL_RETURN_FILTER.
             OleDbParameter ReturnWorker = new OleDbParameter("@ReturnWorker", OleDbType.VarChar, 20);
             // A null user becomes an empty string, which then matches only rows whose ReturnWorker
             // is ''.
             ReturnWorker.Value = userName ?? string.Empty;
 
-            OleDbParameter ReturnDate = new OleDbParameter("@ReturnDate", OleDbType.Date);
-            // DateTime.Now.Date is today at midnight, so only rows whose ReturnDate equals today's
-            // date are counted.
-            ReturnDate.Value = DateTime.Now.Date;
-
-            OleDbParameter RetailDate = new OleDbParameter("@RetailDate", OleDbType.Date);
-            // This is the same midnight value, but the SQL uses RetailDate < @RetailDate. Only
-            // returns of sales made before today are summed, and a sale returned on the day it was
-            // made is left out.
-            RetailDate.Value = DateTime.Now.Date;
+            OleDbParameter BeginDate = new OleDbParameter("@BeginDate", OleDbType.Date);
+            // The time of day is cut off, so returns dated on the first day are always included.
+            BeginDate.Value = beginDate.Date;
+
+            OleDbParameter EndDate = new OleDbParameter("@EndDate", OleDbType.Date);
+            // The last day is included as well. When both dates are the same day, only rows whose
+            // ReturnDate equals that day match. An end before the begin matches nothing.
+            EndDate.Value = endDate.Date;
 
             OleDbParameter ConsumptionId = new OleDbParameter("@ConsumptionID", OleDbType.VarChar, 20);
             // Appending % turns the prefix into a LIKE pattern. Prefix SX matches an ID such as
             // SX0001 but not X0001, and prefix X matches X0001 but not SX0001.
             ConsumptionId.Value = idPrefix + "%";
 
-            OleDbParameter[] param = { ReturnWorker, ReturnDate, RetailDate, ConsumptionId };
+            OleDbParameter[] param = { ReturnWorker, BeginDate, EndDate, ConsumptionId };
             return param;
         }
 
@@ -106,14 +128,48 @@
             // The query yields one row with a ReturnSum column, and SUM over no matching rows
             // gives null rather than 0. Discount acts as a percentage: Discount 90, OutPrice 10
             // and Count 2 give 90*10*2/100 = 18.
-            if (isSale)
-            {
-                // isSale picks the prefix SX, and otherwise X is used. The SQL and the parameter
-                // builder are shared with GetReturnMdcChsSum.
-                return SQLHelper.ExecuteDataTable(SQL_USER_RETURN, GetReturnSumParamArr(userName, "SX"));
-            }
-            else
-                return SQLHelper.ExecuteDataTable(SQL_USER_RETURN, GetReturnSumParamArr(userName, "X"));
+            // Today is a span of one day. The clock is read once, so both ends are the same date
+            // even around midnight.
+            DateTime today = DateTime.Now.Date;
+            return GetReturnMdcSumByPeriod(userName, isSale, today, today);
+        }
+
+        /// <summary>
+        /// 计算个人在指定日期范围内的退货总额
+        /// </summary>
+        /// <param name="userName">用户</param>
+        /// <param name="isSale">是否为销售单</param>
+        /// <param name="beginDate">退货起始日期(含)</param>
+        /// <param name="endDate">退货截止日期(含)</param>
+        /// <returns>表数据</returns>
+        public DataTable GetReturnMdcSumByPeriod(string userName, bool isSale, DateTime beginDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_USER_RETURN, GetReturnQueryParamArr(userName, GetMdcIdPrefix(isSale), beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 查询个人在指定日期范围内的退货明细
+        /// </summary>
+        /// <param name="userName">用户</param>
+        /// <param name="isSale">是否为销售单</param>
+        /// <param name="beginDate">退货起始日期(含)</param>
+        /// <param name="endDate">退货截止日期(含)</param>
+        /// <returns>表数据</returns>
+        public DataTable GetReturnMdcDetail(string userName, bool isSale, DateTime beginDate, DateTime endDate)
+        {
+            // These are the rows summed by GetReturnMdcSumByPeriod for the same arguments, each
+            // with its own share of the total in ReturnAmount.
+            return SQLHelper.ExecuteDataTable(SQL_USER_RETURN_DETAIL, GetReturnQueryParamArr(userName, GetMdcIdPrefix(isSale), beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 获取GetReturnMdc系列查询的单号前缀
+        /// </summary>
+        /// <param name="isSale">是否为销售单</param>
+        /// <returns>单号前缀</returns>
+        private string GetMdcIdPrefix(bool isSale)
+        {
+            return isSale ? "SX" : "X";
         }
 
         /// <summary>
@@ -124,14 +180,45 @@
         /// <returns>表数据</returns>
         public DataTable GetReturnMdcChsSum(string userName, bool isSale)
         {
-            // This is the same query as GetReturnMdcSum, with the prefix SZ when isSale is true
-            // and Z otherwise.
-            if (isSale)
-            {
-                return SQLHelper.ExecuteDataTable(SQL_USER_RETURN, GetReturnSumParamArr(userName, "SZ"));
-            }
-            else
-                return SQLHelper.ExecuteDataTable(SQL_USER_RETURN, GetReturnSumParamArr(userName, "Z"));
+            // This is the same query as GetReturnMdcSum, with the prefixes of GetMdcChsIdPrefix.
+            DateTime today = DateTime.Now.Date;
+            return GetReturnMdcChsSumByPeriod(userName, isSale, today, today);
+        }
+
+        /// <summary>
+        /// 计算个人在指定日期范围内的退货总额
+        /// </summary>
+        /// <param name="userName">用户</param>
+        /// <param name="isSale">是否为销售单</param>
+        /// <param name="beginDate">退货起始日期(含)</param>
+        /// <param name="endDate">退货截止日期(含)</param>
+        /// <returns>表数据</returns>
+        public DataTable GetReturnMdcChsSumByPeriod(string userName, bool isSale, DateTime beginDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_USER_RETURN, GetReturnQueryParamArr(userName, GetMdcChsIdPrefix(isSale), beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 查询个人在指定日期范围内的退货明细
+        /// </summary>
+        /// <param name="userName">用户</param>
+        /// <param name="isSale">是否为销售单</param>
+        /// <param name="beginDate">退货起始日期(含)</param>
+        /// <param name="endDate">退货截止日期(含)</param>
+        /// <returns>表数据</returns>
+        public DataTable GetReturnMdcChsDetail(string userName, bool isSale, DateTime beginDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_USER_RETURN_DETAIL, GetReturnQueryParamArr(userName, GetMdcChsIdPrefix(isSale), beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 获取GetReturnMdcChs系列查询的单号前缀
+        /// </summary>
+        /// <param name="isSale">是否为销售单</param>
+        /// <returns>单号前缀</returns>
+        private string GetMdcChsIdPrefix(bool isSale)
+        {
+            return isSale ? "SZ" : "Z";
         }
 
         /// <summary>
@@ -162,8 +249,8 @@
             UnitCode.Value = returnedMedicine.UnitCode;
 
             OleDbParameter Discount = new OleDbParameter("@Discount", OleDbType.SmallInt);
-            // Discount is sent as a SmallInt. SQL_USER_RETURN divides the product that includes it
-            // by 100, so it is stored as a whole-number percentage.
+            // Discount is sent as a SmallInt. SQL_RETURN_AMOUNT divides the product that includes
+            // it by 100, so it is stored as a whole-number percentage.
             Discount.Value = returnedMedicine.Discount;
 
             OleDbParameter PayWay = new OleDbParameter("@PayWay", OleDbType.VarChar, 8);
@@ -176,6 +263,8 @@
             RetailWorker.Value = returnedMedicine.RetailWorker;
 
             OleDbParameter ReturnDate = new OleDbParameter("@ReturnDate", OleDbType.DBDate);
+            // DBDate carries no time of day. SQL_RETURN_FILTER relies on that when it includes the
+            // last day of a span with ReturnDate <= @EndDate.
             ReturnDate.Value = returnedMedicine.ReturnDate;
 
             OleDbParameter ReturnWorker = new OleDbParameter("@ReturnWorker", OleDbType.VarChar, 20);
